Opening the party screen creates several prefabs, and Begin spells out the same create, parent and scale steps for every one of them. Four of them also get moved to the root's origin, while the root, the name input and the lost dialog do not, and that difference is easy to miss among the repeated lines. Please remove the repetition so that each part of the screen reads as one short statement and the odd ones stand out. The screen must behave exactly as before: same objects, parents, scales, positions, components and creation order.

Begin builds the party screen from seven prefabs: town_party, figure_locate, figure_select, figure_status, item_magic_list, input_win and lost_menu. For each one it calls cmnUIUtility.CreatePrefab with false as the second argument, assigns transform.parent, and sets localScale to Vector3.one. Those three statements are the same every time apart from the resource, the local variable and the parent. The repetition makes the method long, and what each section really says, namely which prefab gets which component, sits at its two ends.

The repetition also hides a real difference. The figure_locate, figure_select, figure_status and item_magic_list sections set localPosition to Vector3.zero before adding their component. The town_party, input_win and lost_menu sections do not. With everything written out by hand, a reader cannot easily tell whether the missing line for input_win is a choice or an oversight. The comment in the figure_locate section makes this worse, because it says each child prefab is placed at the root's origin, and input_win is a child of the root that is not.

I want to keep that difference and make it explicit, so there are two steps rather than one. CreateChild does what all seven share: create, parent, reset the scale, return the object. CreatePanel builds on it for the four that are also centred, sets the local position to zero and adds the component. Which of the two a section calls then tells the reader whether it is moved to the origin.

The tempting alternative is one helper that always zeroes the position. It would be shorter, but it would change the result for the root, the name input and the lost dialog whenever their prefabs are not created at the parent's origin. Whether that is the case depends on the prefab assets, so I would have to check each of them, and a tidy-up should not depend on that. A boolean parameter for the position would keep the behaviour, but a bare true or false at the call says less than two names do.

A concrete case shows why the distinction matters. Suppose the parent is unrotated, sits at world position (10, 0, 0) with a world scale of 0.5, and a prefab is created at the world origin with scale 1. Assigning transform.parent keeps the world placement, so the child ends up with local scale 2 and local position (-20, 0, 0). For figure_locate the present lines then set the local scale to 1 and the local position to (0, 0, 0). CreatePanel gives the same two values, because it goes through CreateChild for the scale and then sets the position itself.

For input_win under the same parent, the present lines reset the scale to 1 and leave the local position at (-20, 0, 0). CreateChild does the same, since it never touches the position. A helper that always centred would give (0, 0, 0) here, which moves the window by ten world units. That is exactly the sort of silent shift I want to rule out, and a short comment at the name input says that only its scale is reset.

Order within a section matters too. In the present code the component is added last, after parent, scale and position are set. Unity runs Awake during AddComponent when the object is active, so a component that reads its transform there sees the final placement. I cannot assume that none of the cityUIParty components do this, so CreatePanel keeps AddComponent as its final statement and its summary gives the reason. The sections themselves also stay in their present sequence, since one component may look for another that was created earlier.

CreatePanel is generic over the component type, with a constraint to UnityEngine.Component, which AddComponent needs. That keeps the type at the call, just as the present AddComponent calls have it, and avoids passing a System.Type or a delegate. It returns nothing, because none of the four sections uses its object after adding the component. CreateChild does return the object, because the root is still needed as a parent and is added to _go, and because the name input and the lost dialog attach their own components to the result.

Both helpers take the parent as a GameObject and read its transform inside, after the prefab has been created. Passing cam2D.transform from the call would evaluate it before CreatePrefab runs, whereas today it is read afterwards. The difference would only show if Find returned null for the camera, where the exception would come before the prefab exists instead of after. Taking the GameObject avoids even that, and it makes the calls a little shorter.

The lost dialog needs some care. It goes under cam2D and not under the root, and it is created only when cmnUILostDialog.GetInstance() returns null. The comment there explains that it is deliberately not added to _go, so that End leaves it in place. For that reason CreateChild must not register what it creates: only the root's section calls _go.Add, and that stays a visible statement of its own. The null check and its comment remain true as they stand.

The remark that parenting keeps world position and scale explains the resets for every prefab, so it belongs with the helpers and not beside figure_locate. There I can word it accurately: the scale is always reset, and the position is left alone unless the caller wants a panel. Both helpers are private and static, because they use no state of the object. The rest of the program is not affected; cityMain creates this state with a plain new cityStateParty(), and nothing about that changes.

A test would need a running Unity scene, so a play-mode check is probably the practical form. It should run Begin with a camera object whose scale is not 1, then verify that all seven objects have unit local scale and the expected parent, that the four panels sit at local position zero with their components attached, and that input_win keeps its world position. Running Begin again while the lost dialog exists should leave a single dialog. Comparing the input_win position is the most valuable of these, because that is the one a later simplification would most easily break.

@@ -20,9 +20,7 @@
 	{
 		UnityEngine.GameObject cam2D = UnityEngine.GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
 
-		UnityEngine.GameObject _root = cmnUIUtility.CreatePrefab(Table.eResourceTable.town_party, false);
-		_root.transform.parent = cam2D.transform;
-		_root.transform.localScale = UnityEngine.Vector3.one;
+		UnityEngine.GameObject _root = CreateChild(Table.eResourceTable.town_party, cam2D);
 		_go.Add (_root);
 
 		// パーティ選択と治療（パスで自分を探すので名前は固定）
@@ -30,40 +28,21 @@
 		_root.FindInChildren ("cure").AddComponent<cityUIPartyTreatment>();
 
 		// 編成
-		UnityEngine.GameObject locate = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_locate, false);
-		locate.transform.parent = _root.transform;
-		locate.transform.localScale = UnityEngine.Vector3.one;
-		// Each child prefab is placed at the root's origin with unit scale, because setting the
-		// parent keeps its world position and scale.
-		locate.transform.localPosition = UnityEngine.Vector3.zero;
-		locate.AddComponent<cityUIPartyEdit>();
+		CreatePanel<cityUIPartyEdit>(Table.eResourceTable.figure_locate, _root);
 
 		// キャラクター選択
-		UnityEngine.GameObject select = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_select, false);
-		select.transform.parent = _root.transform;
-		select.transform.localScale = UnityEngine.Vector3.one;
-		select.transform.localPosition = UnityEngine.Vector3.zero;
-		select.AddComponent<cityUIPartyFigureSelect>();
+		CreatePanel<cityUIPartyFigureSelect>(Table.eResourceTable.figure_select, _root);
 
 		// ステータス
-		UnityEngine.GameObject status = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_status, false);
-		status.transform.parent = _root.transform;
-		status.transform.localScale = UnityEngine.Vector3.one;
-		status.transform.localPosition = UnityEngine.Vector3.zero;
-		status.AddComponent<cityUIPartyStatus>();
+		CreatePanel<cityUIPartyStatus>(Table.eResourceTable.figure_status, _root);
 
 		// 呪文
-		UnityEngine.GameObject magic = cmnUIUtility.CreatePrefab(Table.eResourceTable.item_magic_list, false);
-		magic.transform.parent = _root.transform;
-		magic.transform.localScale = UnityEngine.Vector3.one;
-		magic.transform.localPosition = UnityEngine.Vector3.zero;
-		magic.AddComponent<cityUIPartyMagic>();
+		CreatePanel<cityUIPartyMagic>(Table.eResourceTable.item_magic_list, _root);
 
 		// 名前入力
-		UnityEngine.GameObject input = cmnUIUtility.CreatePrefab(Table.eResourceTable.input_win, false);
-		input.transform.parent = _root.transform;
-		input.transform.localScale = UnityEngine.Vector3.one;
-		input.AddComponent<cityUIPartyInput>();
+		// Only the scale is reset here: unlike the panels above, the name input is not moved to the
+		// root's origin.
+		CreateChild(Table.eResourceTable.input_win, _root).AddComponent<cityUIPartyInput>();
 
 		// ロスト（治療の失敗で開く）
 		if (null == cmnUILostDialog.GetInstance())
@@ -71,10 +50,7 @@
 			// The lost dialog goes under the camera, not the root, and is not added to _go, so End
 			// leaves it in place. The null check keeps a second one from being made when the party
 			// screen opens again.
-			UnityEngine.GameObject lost = cmnUIUtility.CreatePrefab(Table.eResourceTable.lost_menu, false);
-			lost.transform.parent = cam2D.transform;
-			lost.transform.localScale = UnityEngine.Vector3.one;
-			lost.AddComponent<cmnUILostDialog>();
+			CreateChild(Table.eResourceTable.lost_menu, cam2D).AddComponent<cmnUILostDialog>();
 		}
 
 		// ヘッダー
@@ -91,6 +67,30 @@
 		{
 			cityUITutorial.CheckAndStart(cityUITutorial.eType.PARTY);
 		}
+	}
+
+	/// <summary>
+	/// Creates a prefab under the given parent with unit scale. Setting the parent keeps the world
+	/// position and scale, so the scale is reset afterwards; the position is left alone. The caller
+	/// decides whether the object goes into _go.
+	/// </summary>
+	private static UnityEngine.GameObject CreateChild(Table.eResourceTable id, UnityEngine.GameObject parent)
+	{
+		UnityEngine.GameObject child = cmnUIUtility.CreatePrefab(id, false);
+		child.transform.parent = parent.transform;
+		child.transform.localScale = UnityEngine.Vector3.one;
+		return child;
+	}
+
+	/// <summary>
+	/// Creates a prefab at the parent's origin with unit scale and puts its component on it. The
+	/// component is added last, so that it starts on an object that is already in place.
+	/// </summary>
+	private static void CreatePanel<T>(Table.eResourceTable id, UnityEngine.GameObject parent) where T : UnityEngine.Component
+	{
+		UnityEngine.GameObject panel = CreateChild(id, parent);
+		panel.transform.localPosition = UnityEngine.Vector3.zero;
+		panel.AddComponent<T>();
 	}
 
 	public override void End()
